AppActions is a collection, but the only ways to read it are a count and a lookup by index. Anyone who wants all the actions has to write the index loop by hand, and the class works with neither foreach nor any API that takes a sequence. Make the collection enumerable as a typed sequence of actions, in index order, with each action wrapped just as an indexed read wraps it. Starting to enumerate a disposed collection should fail straight away with ObjectDisposedException. Enumeration should also work when the collection is used from another application domain. Existing members keep their behaviour.

The class presents a native collection of actions to managed code, and its own header says what it offers: a read-only count and an indexed lookup. Its declaration lists MarshalByRefObject, IDisposable and IActions, and nothing that says the object is a sequence. The data needed to walk the collection is all there, but each consumer has to assemble the walk from Count and GetItem.

That is awkward for a type whose whole purpose is to hold several things. A foreach over an AppActions has no enumerator to bind to, and a method that accepts a sequence of AppAction cannot take one. The remedy is to implement IEnumerable of AppAction, with the non-generic interface forwarding to the typed method. The typed form matters because GetItem already hands out AppAction, so a foreach variable gets the right type without a cast.

The shortest implementation would be an iterator method with yield return, and I decide against it for two reasons. The first is the base class. AppActions derives from MarshalByRefObject, so it can be used through a proxy from another application domain. The object behind an iterator method is neither marshalled by reference nor serializable, so returning it across that boundary would fail. A small nested enumerator that also derives from MarshalByRefObject crosses the same way the collection does.

The second reason is timing. An iterator body does not run until the first MoveNext, so a disposed collection would give out an enumerator happily and only complain later, perhaps in unrelated code. The header states that Count and GetItem throw ObjectDisposedException after disposal, and I want GetEnumerator to belong to that list. It therefore tests m_Impl itself and throws before it creates anything, with the type name as the object name.

Inside the enumerator I go through the collection's own Count and GetItem and do not touch the native reference directly. Wrapping then stays in one place, and a collection disposed halfway through a loop raises ObjectDisposedException at the next step, because Count is read on every MoveNext. Reading it each time costs one extra native call per item. In return the loop behaves exactly like the handwritten one that tests against Count, and it does not run past the end if the native collection shrinks in the meantime.

Take a collection with three actions. Today foreach does not compile against it, and the caller writes a loop over 0, 1 and 2. With the enumerator, m_Next starts at 0, three MoveNext calls read items 0, 1 and 2 and return true, and the fourth compares 3 with a Count of 3 and returns false. For an empty collection the first call compares 0 with 0 and returns false, so the loop body never runs.

Starting at zero is the one assumption I make about the native side. The indexer is handed whatever GetItem receives, so this class does not settle the base itself. Callers do pass 0 to GetItem, which makes zero the probable base, but it still has to be checked against a live collection, since some COM collections count from one. If that turned out to be the case here, the starting value and the bound in the enumerator would be what needs correcting.

Ownership needs to be plain too. Each step produces a new AppAction, just as an indexed read does, and the enumerator does not release it. Disposing the previous item on each advance would look tidy, but it would break anyone who gathers the actions into a list and uses them afterwards. So the enumerator's Dispose only forgets the collection and the current item, and the collection stays usable after a foreach ends. A MoveNext after that Dispose simply returns false.

GetItem also has a path that returns null. I let such an entry through as a null element and do not skip it, so that the position in the sequence still matches the index and the number of elements matches Count. Current is null before the first MoveNext and after the last one, because MoveNext clears it before it decides whether there is anything to read. Reset goes back to the first index, which costs nothing since the position is a single integer.

The header comment has to change along with the class, because its lists of what is offered and what throws after disposal would otherwise be incomplete. Tests should pin down that GetEnumerator on a disposed collection throws at the call itself, through both the typed and the non-generic interface. With a fake native collection of three they should check order and count, and they should also cover an empty collection, a null entry, disposal in the middle of a loop, and that the collection can still be read after a completed foreach.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native COM collection of actions behind the managed IActions contract, offering
- * read-only count and indexed lookup over one wrapper reference kept in m_Impl. Dispose, or the
- * finalizer, releases that reference and clears it, after which Count and GetItem throw
- * ObjectDisposedException. Each item read is wrapped in a new AppAction.
+ * read-only count, indexed lookup and enumeration over one wrapper reference kept in m_Impl.
+ * Dispose, or the finalizer, releases that reference and clears it, after which Count, GetItem
+ * and GetEnumerator throw ObjectDisposedException. Each item read, by index or by enumeration,
+ * is wrapped in a new AppAction.
  */
 namespace BusinessObjects.Enterprise.Web.AppPlugin {
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
-public partial class AppActions : MarshalByRefObject, IDisposable, IActions
+public partial class AppActions : MarshalByRefObject, IDisposable, IActions, IEnumerable<AppAction>
 {
     private Internal.IActions m_Impl;
 
@@ -85,6 +88,19 @@
             return null;
         return new AppAction (bean);
     }
+
+    public IEnumerator<AppAction> GetEnumerator()
+    {
+        // Checked here so that a disposed collection fails at once, not on the first MoveNext.
+        if (null == m_Impl)
+            throw new ObjectDisposedException (this.GetType ().ToString ());
+        return new ActionEnumerator (this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator ();
+    }
     #endregion Methods
 
     #region Properties
@@ -99,5 +115,51 @@
         }
     }
     #endregion Properties
+
+    #region Enumerator
+    // Derives from MarshalByRefObject, as the collection does, so that enumeration also works
+    // through a proxy from another application domain.
+    private sealed class ActionEnumerator : MarshalByRefObject, IEnumerator<AppAction>
+    {
+        private AppActions m_Actions;
+        private AppAction m_Current;
+        private int m_Next;
+
+        internal ActionEnumerator(AppActions actions)
+        {
+            m_Actions = actions;
+        }
+
+        public AppAction Current {
+            get { return m_Current; }
+        }
+
+        object IEnumerator.Current {
+            get { return m_Current; }
+        }
+
+        public bool MoveNext()
+        {
+            m_Current = null;
+            if (null == m_Actions || m_Next >= m_Actions.Count)
+                return false;
+            m_Current = m_Actions.GetItem (m_Next++);
+            return true;
+        }
+
+        public void Reset()
+        {
+            m_Current = null;
+            m_Next = 0;
+        }
+
+        public void Dispose()
+        {
+            // The collection and the actions handed out belong to the caller and stay usable.
+            m_Current = null;
+            m_Actions = null;
+        }
+    }
+    #endregion Enumerator
 }
 }
